Clearing out old backups can spoil the backup it follows. If the computer's clock has moved back, the backup just taken can be the one deleted. A backup about to be restored is only spared when its path is spelled exactly as the program spells it, so a difference in letter case is enough to lose it. One old file that Windows refuses to delete, such as a read-only one, makes a good backup look failed, and its success is never recorded. Clean-up should spare both files, still respect the keep count, and leave undeletable files for next time.

After the engine has written the file, AlAsync lists the folder newest first, skips ayar.Sakla entries and deletes the rest except koru. Only then does it store the success and read the length of the new file. So the clean-up stands between a finished backup and its result, and three assumptions in it do not always hold.

The first is that the new file heads the list. Dosyalar sorts by name in descending ordinal order, and the name carries the time from _zaman.Simdi, so the order is right only while the clock moves forward. Take Sakla 2, existing files stamped 103000 and 100000 on one day, and a backup taken at 094500 after the clock was corrected. The list is 103000, 100000, 094500, Skip(2) yields the new file, and it is deleted. The success is still stored, and then reading the Length of a missing file throws FileNotFoundException. The end of daylight saving time can probably do the same if Simdi is local time.

The second is that d.FullName != koru recognises the protected file. That is an exact string comparison, while FullName takes its spelling from the configured folder. With the folder set to d:\yedekler and koru given as D:\Yedekler\ plus the same file name, the two strings differ although Windows sees one file. If that file lies beyond the keep count, it is deleted just before it is needed for the restore. A path typed with forward slashes has the same effect.

The third is that a failed deletion always raises IOException. Deleting a read-only file on Windows raises UnauthorizedAccessException, which the catch lets through. The loop stops, older files after that one are not tried, and the success is not stored. The backup is good, but the caller gets an exception, and the next backup runs into the same file. The automatic check and the end-of-day step both come through this service, so they probably meet the failure again each time. The catch around the engine call already treats both exception types alike, which is the precedent I follow.

For the first problem I set the new file aside by path and let it take one of the kept places: the others are listed newest first and Sakla - 1 of them are skipped. In the example the others are 103000 and 100000, one is skipped, 100000 is deleted, and 103000 and 094500 remain. When the clock behaves, the result is what it is today: with Sakla 14 and 15 files, the new one and 13 others stay and the oldest goes. Sorting by last write time instead would not help, because that time comes from the same clock, and copying files can change it.

For the second, both paths go through Path.GetFullPath and are compared without regard to case. On a case-sensitive file system this could at worst spare one file too many, which is the safe direction for a deletion. The koru filter stays after the skip, so a protected old file does not use up a kept place and the folder may hold one extra, as it can now.

I also store the success before the clean-up starts. Once the engine has returned, the backup exists, and what happens to old files should not decide whether it counts. If listing the folder itself fails, that exception still reaches the caller, but the time of the success is already saved. The length is still read last, which is safe because the clean-up no longer touches the new file. The remarks on name order and on the keep count need to say what is now true.

Tests should pin down four cases in a temporary folder: a clock set back with Sakla 2, and with Sakla 1, where only the new file remains; a restore whose path differs from the folder setting only in case, with the file beyond the keep count; a read-only old file on Windows, where the call returns normally, the success is stored and older files after it are still deleted; and the plain forward-clock case with 15 files, so that ordinary pruning is shown not to move.

@@ -1,9 +1,10 @@
 /*
  * Database backups. Settings and the last result are kept in the settings store. Files are named
  * yedek-timestamp-reason.db and stored in the configured folder or the engine's default folder.
- * Every backup goes through AlAsync, which writes the file via IYedekMotoru, deletes files beyond
- * the keep count and records success or failure. A restore validates the file, takes a safety
- * backup, then asks the engine to prepare the restore.
+ * Every backup goes through AlAsync, which writes the file via IYedekMotoru, records success or
+ * failure and deletes files beyond the keep count, but never the file just written or the one
+ * about to be restored. A restore validates the file, takes a safety backup, then asks the engine
+ * to prepare the restore.
  */
 using System.Globalization;
 using PrileNix.Application.Ayarlar;
@@ -110,7 +111,8 @@
         var klasor = Klasor(ayar);
         var simdi = _zaman.Simdi;
         // The invariant-culture yyyyMMdd-HHmmss timestamp makes ordinal name order match time
-        // order, which Dosyalar relies on for newest first.
+        // order, which Dosyalar relies on for newest first. After the clock has been set back the
+        // new file can sort below older ones, so EskileriSil does not rely on its position.
         var yol = Path.Combine(klasor, $"{DosyaOneki}{simdi.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}-{neden}.db");
         try
         {
@@ -124,18 +126,32 @@
             throw new UygulamaHatasi(mesaj);
         }
 
-        // The new file is already in the listing, so Skip(Sakla) keeps the newest Sakla files
-        // including it. With Sakla 14 and 15 files, the oldest is deleted. A file that cannot be
-        // deleted stays for a later run.
-        foreach (var eski in Dosyalar(klasor).Skip(ayar.Sakla).Where(d => d.FullName != koru))
+        // A success records the time and clears the previous error. It is stored before the
+        // clean-up, because the backup exists by now whatever becomes of the old files.
+        await DurumYazAsync(new(simdi, null));
+        EskileriSil(klasor, ayar.Sakla, yol, koru);
+        return new YedekDosyasi(yol, BoyutMetni(new FileInfo(yol).Length));
+    }
+
+    // yeni: az önce alınan yedek; adı sıralamada nereye düşerse düşsün silinmez.
+    private static void EskileriSil(string klasor, int sakla, string yeni, string? koru)
+    {
+        // The new file takes one of the kept places, so sakla - 1 of the others stay. With sakla 14
+        // and 15 files, the oldest is deleted. A file that cannot be deleted stays for a later run.
+        var silinecekler = Dosyalar(klasor)
+            .Where(d => !AyniDosya(d.FullName, yeni))
+            .Skip(sakla - 1)
+            .Where(d => koru is null || !AyniDosya(d.FullName, koru));
+        foreach (var eski in silinecekler)
         {
             try { eski.Delete(); }
-            catch (IOException) { /* bir sonraki yedekte yeniden denenir */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* bir sonraki yedekte yeniden denenir */ }
         }
-        // A success records the time and clears the previous error.
-        await DurumYazAsync(new(simdi, null));
-        return new YedekDosyasi(yol, BoyutMetni(new FileInfo(yol).Length));
     }
+
+    // Case is ignored as on Windows; elsewhere this can only spare a file, never delete one more.
+    private static bool AyniDosya(string a, string b)
+        => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
     private static IEnumerable<FileInfo> Dosyalar(string klasor)
         => Directory.Exists(klasor)
